Every text value in TransferState has to be listed by hand in four places: its declaration, its accessors, Reset and Clone. The header comment even warns that a field missing from Clone leaves copies sharing its buffer, and nothing catches the omission. Please rework how the text values are held so that emptying and copying cover all of them by construction, and a newly introduced one cannot be missed in either. All existing getters and setters, Reset and Clone must keep their signatures and behave exactly as today, and the numeric values stay as they are.

The class keeps nine text values, and each one is a separate TextBuffer field. A field is created at its declaration, read and written by its own getter and setter, emptied by its own line in Reset, and replaced by its own line in Clone. As far as I can tell all nine are present in each of those places today, so there is no wrong result to repair. The weakness is that only care keeps the lists in step.

The header comment admits as much: a text field added here must also go into Reset and Clone, or clones would share its buffer. That is a rule the compiler could make unnecessary. A forgotten line compiles cleanly, and the two possible omissions fail in different and quiet ways.

Take a tenth value, say a region, added with a declaration and accessors but no line in Clone. Someone sets it to "eu", clones the instance, then sets the first instance to "us". MemberwiseClone has copied the reference, and SetValue overwrites the contents of the one shared buffer, so the clone now also answers "us". If the line missing is the one in Reset instead, the getter still answers "eu" after a Reset, while every other value is empty.

The cause is that the set of text values exists nowhere as a thing in itself. It is only implied by nine declarations, and Reset and Clone each restate it. I want one place that names the set, with everything that acts on the whole set derived from it.

So I introduce a private enum, TextField, with one member per text value, and a single array, texts, holding one TextBuffer per member. The array length comes from the enum itself through Enum.GetValues, which costs one small reflection call when the static field is initialised. CreateTexts fills an array with fresh buffers, Reset loops over texts, and Clone calls CopyTexts, which creates a new array and copies each value across. With the same tenth value as an enum member, the clone answers "eu" after the first instance moves to "us", and Reset empties it, with no further line written anywhere.

I consider a few other shapes. A dictionary keyed by name would also give one collection, but it turns a mistyped key into a runtime failure, whereas an enum member is checked at compile time. Walking the private fields by reflection in Reset and Clone would keep the declarations as they stand, but it hides the behaviour and pays for reflection on every call. A trailing member in the enum that serves as a count would work too, yet it is a value that is not a text, and someone could append after it.

The enum does bring one condition of its own. Its members are used as array indexes, so they have to run from zero without gaps, which is what default numbering gives. If someone assigns explicit values, an accessor could index outside the array. I put that in the comment on the enum, since that is where the person tempted to do it will be looking. A violation of this kind normally fails with an exception at the first access, which is much easier to notice than a shared buffer.

The accessors stay as they are from the outside. GetPath, SetPath and the other sixteen keep names, parameter and return types, and each body goes through two small private helpers, GetText and SetText, so that the cast from enum to index stands in one place each. The program depends on this surface: a client fills an instance from a JSON reply through these setters, including SetPath, SetOwner and SetError, and a list class casts a plain object to TransferState. Neither needs to change.

For ordinary use the results are the same before and after. Setting the path to "/a", cloning, and then setting the first instance to "/b" leaves the clone at "/a" under the present lines, because Clone replaces the path buffer, and leaves it at "/a" under the new ones, because the clone has its own array with its own buffers. A Reset on the first instance does not touch the clone in either case.

There is one trap in Clone that I have to respect. MemberwiseClone now copies a reference to the array, so replacing buffers inside copy.texts would write into the source's array as well. The copy must receive a whole new array first, and that is why CopyTexts begins with CreateTexts and Clone assigns the result to copy.texts. The values themselves travel as before, with GetValue on the old buffer handed to SetValue on a new one, so whatever a buffer gives back when it is empty is treated exactly as it is now.

Initialisation order deserves a thought too. The texts field has an initialiser, which runs before the constructor body, so the Reset call in the constructor finds a filled array. CreateTexts is static and reads only the static count, which is set before it can be read. Reset keeps clearing the existing buffer objects rather than allocating new ones, because its summary promises that and I see no reason to break it.

I leave the five numbers as plain fields. MemberwiseClone already copies them correctly, so the sharing problem cannot arise for them, and pulling them into some structure would widen the change for little gain. It does mean that a new number still needs its own line in Reset. I would rather say so in the header than let a reader assume the new arrangement covers it.

Several comments become false and have to move with the code. The header's warning about text fields goes away and is replaced by what adding one now involves. The comments inside Reset and Clone count five numbers and nine buffers and describe replacing each buffer in turn; I reword them without counts so they do not go stale at the next addition. The comments on position, retryCount and modifiedTicks stay true and are left alone.

A test should pin down the mapping above all, since a swapped enum member in one accessor is the likeliest slip in a rewrite like this. Set all nine texts to distinct strings and read each back, which catches two accessors sharing a slot. Then clone, change every text on the source and check that the clone holds the first set; do the same the other way round. Finally, Reset the source and check that its texts equal those of a fresh instance, its five numbers are zero, and the clone is untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the text and numeric values that describe one transfer, each exposed through a getter and
- * setter pair with no validation. Text values live in TextBuffer objects owned by the instance:
- * setters overwrite their contents, Reset empties them in place, and Clone gives the copy new
- * buffers. Numeric fields are stored as given, so a negative position or a chunk size of zero is
- * kept as it is. A text field added here must also go into Reset and Clone, or clones would share
- * its buffer.
+ * setter pair with no validation. Text values live in TextBuffer objects owned by the instance, one
+ * per member of the private TextField enum: setters overwrite their contents, Reset empties them in
+ * place, and Clone gives the copy new buffers. Numeric fields are stored as given, so a negative
+ * position or a chunk size of zero is kept as it is. A new text value needs a TextField member and
+ * its getter and setter; Reset and Clone then cover it. A new number still needs its own line in
+ * Reset.
  */
 using SharedCore;
 using App.Crypto;
@@ -14,30 +15,49 @@
 
 	internal class TransferState : ICloneable
 	{
-		private TextBuffer path = new TextBuffer();
+		/// <summary>
+		/// The text values of a transfer. Each member is the index of its buffer in texts, so the
+		/// members must keep the default numbering, from zero without gaps.
+		/// </summary>
+		private enum TextField
+		{
+			Path,
+			Name,
+			Prefix,
+			Etag,
+			Owner,
+			ContentType,
+			Version,
+			Checksum,
+			Error
+		}
+
+		/// <summary>
+		/// Taken from the enum, so that a new member gets its buffer without a second change.
+		/// </summary>
+		private static readonly int TextFieldCount = System.Enum.GetValues(typeof(TextField)).Length;
+
+		/// <summary>
+		/// One buffer per TextField member. The array and its buffers belong to this instance
+		/// alone.
+		/// </summary>
+		private TextBuffer[] texts = CreateTexts();
+
 		/// <summary>
 		/// Nothing in this class ties position to totalBytes, so a position past the end is stored
 		/// unchanged.
 		/// </summary>
 		private long position;
-		private TextBuffer name = new TextBuffer();
-		private TextBuffer prefix = new TextBuffer();
-		private TextBuffer etag = new TextBuffer();
-		private TextBuffer owner = new TextBuffer();
-		private TextBuffer contentType = new TextBuffer();
-		private TextBuffer version = new TextBuffer();
 		/// <summary>
 		/// retryCount and chunkSize are plain ints with no limits applied here.
 		/// </summary>
 		private int retryCount;
 		private int chunkSize;
-		private TextBuffer checksum = new TextBuffer();
 		private long totalBytes;
 		/// <summary>
 		/// A plain long; no unit or range is applied in this class.
 		/// </summary>
 		private long modifiedTicks;
-		private TextBuffer error = new TextBuffer();
 
 		public TransferState()
 		{
@@ -49,67 +69,62 @@
 		/// </summary>
 		public void Reset()
 		{
-			// The five numbers return to zero before the nine buffers are emptied. Because the
-			// buffer objects are kept, a clone made earlier keeps its own values.
+			// The numbers return to zero before the buffers are emptied. The buffers are never
+			// shared with a clone, so a clone made earlier keeps its own values.
 			position = 0;
 			retryCount = 0;
 			chunkSize = 0;
 			totalBytes = 0;
 			modifiedTicks = 0;
-			path.Clear();
-			name.Clear();
-			prefix.Clear();
-			etag.Clear();
-			owner.Clear();
-			contentType.Clear();
-			version.Clear();
-			checksum.Clear();
-			error.Clear();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i].Clear();
+			}
 		}
 
 		public System.String GetPath()
 		{
-			return path.GetValue();
+			return GetText(TextField.Path);
 		}
 		public void SetPath(System.String value)
 		{
-			path.SetValue(value);
+			SetText(TextField.Path, value);
 		}
 
 		public System.String GetName()
 		{
-			return name.GetValue();
+			return GetText(TextField.Name);
 		}
 		public void SetName(System.String value)
 		{
-			name.SetValue(value);
+			SetText(TextField.Name, value);
 		}
 
 		public System.String GetPrefix()
 		{
-			return prefix.GetValue();
+			return GetText(TextField.Prefix);
 		}
 		public void SetPrefix(System.String value)
 		{
-			prefix.SetValue(value);
+			SetText(TextField.Prefix, value);
 		}
 
 		public System.String GetEtag()
 		{
-			return etag.GetValue();
+			return GetText(TextField.Etag);
 		}
 		public void SetEtag(System.String value)
 		{
-			etag.SetValue(value);
+			SetText(TextField.Etag, value);
 		}
 
 		public System.String GetOwner()
 		{
-			return owner.GetValue();
+			return GetText(TextField.Owner);
 		}
 		public void SetOwner(System.String value)
 		{
-			owner.SetValue(value);
+			SetText(TextField.Owner, value);
 		}
 
 		public long GetPosition()
@@ -123,20 +138,20 @@
 
 		public System.String GetContentType()
 		{
-			return contentType.GetValue();
+			return GetText(TextField.ContentType);
 		}
 		public void SetContentType(System.String value)
 		{
-			contentType.SetValue(value);
+			SetText(TextField.ContentType, value);
 		}
 
 		public System.String GetVersion()
 		{
-			return version.GetValue();
+			return GetText(TextField.Version);
 		}
 		public void SetVersion(System.String value)
 		{
-			version.SetValue(value);
+			SetText(TextField.Version, value);
 		}
 
 		public int GetRetryCount()
@@ -159,20 +174,20 @@
 
 		public System.String GetChecksum()
 		{
-			return checksum.GetValue();
+			return GetText(TextField.Checksum);
 		}
 		public void SetChecksum(System.String value)
 		{
-			checksum.SetValue(value);
+			SetText(TextField.Checksum, value);
 		}
 
 		public System.String GetError()
 		{
-			return error.GetValue();
+			return GetText(TextField.Error);
 		}
 		public void SetError(System.String value)
 		{
-			error.SetValue(value);
+			SetText(TextField.Error, value);
 		}
 
 		public long GetTotalBytes()
@@ -198,29 +213,47 @@
 		/// </summary>
 		virtual public System.Object Clone()
 		{
-			// MemberwiseClone carries over the five numeric fields and would leave all nine
-			// buffers shared, so each buffer is replaced below.
+			// MemberwiseClone carries over the numeric fields and would leave the buffer array
+			// shared, so the copy gets a whole new array rather than new buffers in the old one.
 			TransferState copy = (TransferState) MemberwiseClone();
-			copy.path = CopyBuffer(path);
-			copy.name = CopyBuffer(name);
-			copy.prefix = CopyBuffer(prefix);
-			copy.etag = CopyBuffer(etag);
-			copy.owner = CopyBuffer(owner);
-			copy.contentType = CopyBuffer(contentType);
-			copy.version = CopyBuffer(version);
-			copy.checksum = CopyBuffer(checksum);
-			copy.error = CopyBuffer(error);
+			copy.texts = CopyTexts(texts);
 			return copy;
 		}
 
-		/// <summary>
-		/// Makes a new buffer holding the source's text; used only by Clone.
-		/// </summary>
-		private static TextBuffer CopyBuffer(TextBuffer source)
-		{
-			TextBuffer copy = new TextBuffer();
-			copy.SetValue(source.GetValue());
-			return copy;
+		private System.String GetText(TextField field)
+		{
+			return texts[(int) field].GetValue();
+		}
+
+		private void SetText(TextField field, System.String value)
+		{
+			texts[(int) field].SetValue(value);
+		}
+
+		/// <summary>
+		/// Makes an array with a new buffer for every TextField member.
+		/// </summary>
+		private static TextBuffer[] CreateTexts()
+		{
+			TextBuffer[] created = new TextBuffer[TextFieldCount];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = new TextBuffer();
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Makes new buffers holding the source's texts; used only by Clone.
+		/// </summary>
+		private static TextBuffer[] CopyTexts(TextBuffer[] source)
+		{
+			TextBuffer[] copies = CreateTexts();
+			for (int i = 0; i < copies.Length; i++)
+			{
+				copies[i].SetValue(source[i].GetValue());
+			}
+			return copies;
 		}
 	}
 }
